The icon of each waitao item in the grid is fitted to its cell using the sprite's drawing rectangle, but only the right and top edges of that rectangle are used, and the result is halved. This works only when the sprite's pivot is its centre. With a corner or edge pivot the icon comes out at half size or a wrong size and sits off-centre in its cell. A top-right pivot even gives an infinite scale. Icons should fill their cells the same way whatever pivot the sprite uses, and a centred sprite should look exactly as it does today.

ResizeTexture fits the first child's UISprite into the cell of the parent UIGrid. It compares the cell's aspect ratio, cellWidth over cellHeight, with the sprite's ratio. A cell that is wider than the sprite is bound by its height, otherwise by its width. It then sets the sprite's localScale to the chosen scale times 0.5. The sprite's "size" comes from sp.drawingDimensions, taking vect.z as the width and vect.w as the height.

In NGUI, drawingDimensions is not a size. It holds the four edges of the drawn rectangle, left, bottom, right and top, in the widget's local space relative to its pivot. For a centred pivot the right edge is half the width and the top edge is half the height. That is why the current code can divide by z and w and then halve the result. The comment's example shows this exactly: a rect with z 30 and w 30 is a 60 by 60 centred sprite, and 60/30 halved gives a local scale of 1. The whole method quietly assumes Pivot.Center.

As soon as a sprite uses another pivot, that assumption fails. Take a 60 by 60 sprite with a bottom-left pivot in a 120 by 60 cell. Its rect is (0, 0, 60, 60). The ratio is 1, the cell is wider, so the scale is 60/60 = 1, halved to 0.5, and the icon is drawn at 30 by 30. Now take the same sprite with a top-right pivot, whose rect is (-60, -60, 0, 0). The ratio z/w is 0/0, which is NaN. The comparison fgridwh > NaN is false, so the else branch runs cellWidth/0 and gets positive infinity, and localScale becomes infinite. Even when the size is right, a non-centred pivot puts the rectangle's centre away from the child's origin. The icon then hangs off one side of its cell, while the collider built for that cell probably stays centred.

The fix is to take the real extents of the rectangle, right minus left and top minus bottom, and use them for both the ratio and the scale. With true extents the halving is no longer a correction, so the 0.5 factor goes away from the local scale. For a centred sprite the result is unchanged: the 60 by 60 centred sprite has extents 60 and 60, and in the 120 by 60 cell it gets 60/60 = 1. That is the same local scale of 1 as before, so existing layouts built on centred sprites look identical. The bottom-left and top-right cases both become a local scale of 1 as well.

I thought about using sp.width and sp.height instead, since they are already read for iItemwidth and iItemheight. But drawingDimensions is what the method already builds its fit on, and it reflects what is actually drawn once atlas padding and border trimming are applied. Switching the basis to the widget's nominal size could change the scale of sprites that have padding. Taking the differences of the edges keeps the existing basis and only removes the pivot assumption.

For the position, I want the centre of the drawn rectangle to land where a centred sprite's centre lands today, which is the child's current local position. In local space the centre is ((x + z) / 2, (y + w) / 2). After scaling, it sits at localPosition plus that centre times scale, assuming the child is not rotated, as is probably the case for grid icons. Subtracting centre times scale from localPosition therefore puts the centre back on the original origin. I subtract from the existing position rather than overwriting it, so any offset a designer gave the child is kept. For a centred sprite without padding the centre is (0, 0) and nothing moves. For the bottom-left 60 by 60 case the centre is (30, 30), so the child shifts by (-30, -30) and the icon sits centred. This shift builds on the existing position, so it relies on ResizeTexture running only once per item, which is probably the case since it is part of setting up the item at start-up.

The degenerate case also needs a decision. When either extent is zero or negative, for example when the sprite has no visible frame yet, there is no meaningful ratio. Dividing would again give NaN or infinity and push an unusable scale into the transform. I leave the sprite untouched in that case and return early. A sprite with no area has nothing to fit, and its scale of whatever it had before is less harmful than an infinite one. This is not a general null guard: the early return only covers the division that the resize itself performs.

iItemwidth and iItemheight are computed from sp.width and sp.height times the scale times 0.5, matching the old local scale. Nothing else in the method reads them, but I don't remove them. I drop the 0.5 there too, so they keep describing the scaled widget size under the new local scale instead of silently becoming half of it.

The comment above the branch has to change as well. It currently explains the example with z 30, w 30 and "half of that makes local scale 1", and that is no longer how the numbers arise. I rewrite it with the 120 by 60 cell and a 60 by 60 rect giving scale 1 for both the centred and the corner-based corners, so it documents the pivot independence. I also add a short note on what drawingDimensions holds, since misreading it is the root of this bug. The comparison fgridwh > ftexturewh and the choice between the height-bound and width-bound branch stay as they are. The box collider sizing, the click handling and the task state are unaffected, because nothing there reads the child sprite's scale or position.

A test should pin these cases down. With a 120 by 60 cell, a centred 60 by 60 sprite must end with local scale 1 and an unchanged position. The same sprite with a bottom-left pivot must get local scale 1 and a local position lowered by (30, 30). A top-right pivot must give scale 1 and a shift of (+30, +30), not infinity. A tall 30 by 90 sprite in that cell must be height-bound at 60/90. A sprite with zero extent must keep its previous scale and position.

@@ -88,23 +88,33 @@
 	
 		UISprite sp = this.transform.GetChild(0).GetComponent<UISprite>();
 		Vector4 vect = sp.drawingDimensions;
-		float ftexturewh =  vect.z/vect.w;
+		// drawingDimensions holds the edges (left, bottom, right, top) relative to the pivot,
+		// so the drawn size is the distance between them whatever the pivot is.
+		float fdrawwidth = vect.z - vect.x;
+		float fdrawheight = vect.w - vect.y;
+		if(fdrawwidth <= 0 || fdrawheight <= 0)
+			return;
+		float ftexturewh =  fdrawwidth/fdrawheight;
 		float scale = 1;
 		// A wider cell is height-bound, otherwise width-bound. Example: a 120x60 cell (2) and a
-		// rect with z 30, w 30 (1) give scale 60/30 = 2, so half of that makes local scale 1.
+		// 60x60 rect (1) give scale 60/60 = 1, whether its edges are (-30,-30,30,30) or (0,0,60,60).
 		if( fgridwh > ftexturewh)
 		{
-			scale = ug.cellHeight/vect.w;
+			scale = ug.cellHeight/fdrawheight;
 			
 		}
 		else
 		{
-			scale = ug.cellWidth/vect.z;
+			scale = ug.cellWidth/fdrawwidth;
 		}
 		
-		int iItemwidth = Mathf.RoundToInt(sp.width*scale*0.5f);
-		int iItemheight =Mathf.RoundToInt(sp.height *scale*0.5f);
+		int iItemwidth = Mathf.RoundToInt(sp.width*scale);
+		int iItemheight =Mathf.RoundToInt(sp.height *scale);
 			
-		sp.transform.localScale = Vector3.one*scale*0.5f;
+		sp.transform.localScale = Vector3.one*scale;
+		// Shift by the scaled centre of the rect so a sprite whose pivot is not its centre still
+		// sits where a centred one would.
+		Vector3 vcentre = new Vector3((vect.x + vect.z)*0.5f, (vect.y + vect.w)*0.5f, 0);
+		sp.transform.localPosition -= vcentre*scale;
 	}
 }
